The spike analyzer display draws every value the moment the analyzer delivers it, and the time axis moves along. Anyone who wants to study a channel while an analysis is still running has the picture change under their eyes. Please make it possible to pause the display: what is drawn and the visible end of the time axis stay put, and everything that arrived meanwhile appears, complete and in order, once the display goes on. The view should be able to tell that values are waiting. Clearing or rearranging the display must also discard waiting values. Unpaused displays behave as today.

Today AddParameterData has a single path: it fetches the trace view model for the hardware ID, creating it if necessary, and appends the values to it. There is no state in between, so whatever the analyzer delivers goes straight into the series. MaxTimestamp works the same way: the setter stores the value and raises the change notification at once. Both are right for a display that follows the analysis, but neither leaves room for someone who wants to look at one stretch in peace.

The view model is the right place for a pause. The offline analyzer pushes values through AddParameterData and moves the axis through MaxTimestamp, so these two members are the gates through which the running analysis changes the plots. If the analyzer stopped calling them instead, it would have to keep the values itself, and every other user of this class would need the same bookkeeping. With the state here, a view can bind a toggle to it and the analyzer needs no change.

So I add an IsPaused property, false by default. While it is true, AddParameterData puts the values into a list of held portions instead of the trace. When it goes back to false, the held portions are appended and the end of the axis is announced. Setting the value it already has does nothing, so a binding that writes the same value twice cannot trigger a second release.

I considered simply dropping values while paused, which would be far less code. It would leave a gap in the series that only another analysis could fill, and on an offline display that is supposed to show the whole result this is worse than no pause at all.

The shape of the held data matters a little. A dictionary with one growing list per channel would be compact, but it would hand each trace one merged list where it would otherwise have received several. I do not want to rest on Append treating both alike. I therefore keep pairs of hardware ID and list in order of arrival and replay them one by one, so the traces get the same sequence of Append calls they would have had without the pause, only later.

Each held portion is a copy of the list passed in. On the direct path the values are handed over during the call, whereas a held list has to survive until the display goes on, and a caller might clear or refill its list by then. A shallow copy protects against that, and its cost is small next to the values that end up in the series anyway.

MaxTimestamp needs more care. The offline analyzer compares it with the last timestamp of the data it has just added, probably to decide whether to raise it. If the getter returned a frozen value during a pause, that comparison would go wrong: with the axis frozen at 2000 and an end of 5000 already waiting, a portion from another channel ending at 3000 would look like progress and could pull the waiting end back to 3000. So the setter always stores the value and the getter always returns the newest one. Only the notification is held back, and that is what a bound axis reacts to.

Take a display where hardware ID 12 gets a portion ending at 2000 µs, the user then wants to look closer, and a portion ending at 3000 µs follows, with the caller setting MaxTimestamp to match. Under the present lines the second portion goes into the trace at once and the notification for 3000 is raised at once, so plot and axis both move. Under the new lines, with IsPaused set between the two, the trace keeps only the first portion, one entry is held, MaxTimestamp reads 3000 and no notification for it goes out. Setting IsPaused to false appends the second portion to the trace of 12 and then raises the notification for MaxTimestamp.

Everything that empties the display has to empty the held list too, otherwise old values would come back after a pause. ClearAllData is the obvious case: if the portion ending at 3000 is waiting and the display is cleared, going on must not bring it back. ResetDisplays removes the series because other channels may have been selected, and a replay through GetOrAddTraceViewModel would recreate a trace for a channel that is no longer wanted. SetLayout with reinitialize starts anew with empty series, so it drops held values as well. Its early return for a missing layout or for reinitialize being false comes first, and in that case held values stay, just as the drawn ones do.

None of these three ends the pause. Clearing is done by the program as well as by the user, and silently switching the toggle back would be surprising. The consequence is that a new analysis started on a paused display shows nothing until the user lets it go on, and that is exactly why the view needs a sign that something is waiting. HasHeldData gives it that. It is announced when the first portion is held and when the list becomes empty, not for each portion in between, since its value does not change there.

On release I take the portions into an array and empty the list before appending. If appending leads back into this class, the loop does not run over a list that is being changed, and a portion cannot be appended twice. The axis is announced after the values, which matches the order in which the analyzer adds data and then looks at MaxTimestamp.

The spike totals stay outside the pause. SetTotalSpikeCounts delivers numbers over the whole analysis rather than a stream of points, and they do not move the plots. Holding them back would give the view totals that are out of date without making the picture any calmer. I say so in the comment on IsPaused, because a reader could otherwise expect the opposite.

One thing still has to be checked: on which thread the toggle and the data arrive. The class takes no lock around the traces today, so the calls probably reach it on one thread already, and the held list relies on the same. I add no lock for the held list alone, as that would protect half of the path and suggest more safety than there is.

Tests should pin down that an unpaused display appends directly and notifies MaxTimestamp on every set. For a paused one they should check that the traces do not grow, that MaxTimestamp returns the newest value without a notification, and that going on delivers several portions for two channels in order of arrival. Further cases are changing the caller's list after the call, clearing, resetting and a new layout during a pause, each followed by going on with nothing reappearing, and HasHeldData being announced once at the start and once at the end.

@@ -11,7 +11,9 @@
     /// </summary>
     public class SpikeAnalyzerOfflineDisplayViewModel : DisplayViewModelBase
     {
+        private readonly List<KeyValuePair<int, List<SpikeAnalyzerData>>> heldData;
         private long maxTimestamp;
+        private bool isPaused;
 
         /// <summary>
         /// Creates the view model without settings (to preview the control).
@@ -36,6 +38,7 @@
             AnalyzerParameters = new List<EnAllSpikeAnalyzerParameter>();
             SpikeAnalyzerOfflineOverviewDisplayViewModel = new SpikeAnalyzerOfflineOverviewDisplayViewModel();
             TotalSpikeCounts = new Dictionary<int, int>();
+            heldData = new List<KeyValuePair<int, List<SpikeAnalyzerData>>>();
         }
 
         /// <summary>
@@ -69,15 +72,54 @@
         public Dictionary<int, int> TotalSpikeCounts { get; private set; }
 
         /// <summary>
+        /// Gets whether parameter values arrived during a pause that are not shown yet.
+        /// </summary>
+        public bool HasHeldData
+        {
+            get { return heldData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the display is paused. During a pause, new parameter values and changes of the
+        /// end of the time axis are held back; they are shown when the display goes on.
+        /// The numbers of spikes are not held back.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value)
+                {
+                    return;
+                }
+
+                isPaused = value;
+                OnChanged(nameof(IsPaused));
+                if (!isPaused)
+                {
+                    ReleaseHeldData();
+                    OnChanged(nameof(MaxTimestamp));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the end of the time axis in µs.
         /// </summary>
+        /// <remarks>
+        /// Always returns the latest value; during a pause only the change notification is held back.
+        /// </remarks>
         public long MaxTimestamp
         {
             get { return maxTimestamp; }
             set
             {
                 maxTimestamp = value;
-                OnChanged(nameof(MaxTimestamp));
+                if (!isPaused)
+                {
+                    OnChanged(nameof(MaxTimestamp));
+                }
             }
         }
 
@@ -103,6 +145,7 @@
                 return;
             }
 
+            DropHeldData();
             SpikeAnalyzerOfflineOverviewDisplayViewModel.SetLayout(meaLayout.GetDisplayElectrodeArrayLayout(arrayIndex));
             SpikeAnalyzerOfflineOverviewDisplayViewModel.RemoveTraceViewModels();
             foreach (var channel in SpikeAnalyzerOfflineOverviewDisplayViewModel.ChannelLayout.Channels)
@@ -112,12 +155,26 @@
         }
 
         /// <summary>
-        /// Adds the parameter values the analyzer found for a channel.
+        /// Adds the parameter values the analyzer found for a channel. During a pause they are held back
+        /// until the display goes on.
         /// </summary>
         /// <param name="hardwareID">hardware ID of the channel</param>
         /// <param name="analyzerData">the values; time stamps in µs</param>
         public void AddParameterData(int hardwareID, List<SpikeAnalyzerData> analyzerData)
         {
+            if (isPaused)
+            {
+                // a copy, as the caller may change its list before the display goes on
+                var heldValues = new List<SpikeAnalyzerData>(analyzerData);
+                heldData.Add(new KeyValuePair<int, List<SpikeAnalyzerData>>(hardwareID, heldValues));
+                if (heldData.Count == 1)
+                {
+                    OnChanged(nameof(HasHeldData));
+                }
+
+                return;
+            }
+
             SpikeAnalyzerOfflineOverviewDisplayViewModel.GetOrAddTraceViewModel(hardwareID).Append(analyzerData);
         }
 
@@ -141,10 +198,11 @@
         }
 
         /// <summary>
-        /// Removes the values of all channels.
+        /// Removes the values of all channels, also those held back during a pause.
         /// </summary>
         public void ClearAllData()
         {
+            DropHeldData();
             foreach (var traceViewModel in SpikeAnalyzerOfflineOverviewDisplayViewModel.TraceViewModels)
             {
                 traceViewModel.Clear();
@@ -156,7 +214,35 @@
         /// </summary>
         public void ResetDisplays()
         {
+            DropHeldData();
             SpikeAnalyzerOfflineOverviewDisplayViewModel.RemoveTraceViewModels();
+        }
+
+        /// <summary>
+        /// Shows the values held back during a pause, in the order they arrived.
+        /// </summary>
+        private void ReleaseHeldData()
+        {
+            var releasedData = heldData.ToArray();
+            DropHeldData();
+            foreach (var channelData in releasedData)
+            {
+                SpikeAnalyzerOfflineOverviewDisplayViewModel.GetOrAddTraceViewModel(channelData.Key).Append(channelData.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the values held back during a pause.
+        /// </summary>
+        private void DropHeldData()
+        {
+            if (heldData.Count == 0)
+            {
+                return;
+            }
+
+            heldData.Clear();
+            OnChanged(nameof(HasHeldData));
         }
     }
 }
